The scale tests fail with confusing errors when the scale is not set up. If TELMETRO_TEST_SCALE is unset, or the port cannot be opened, the failure is a bare framework exception. If a barcode adds no sale line, the failure is an index-out-of-range error. Each of these failures should say what is missing, so whoever runs the tests knows what to fix.

Terazi reads TELMETRO_TEST_SCALE inside the Ui.Do block and writes it straight into tbTeraziTanimlama as SeriPortNo. When the variable is unset, a null port name is saved. With acik true, that null reaches spTerazi.PortName, and SerialPort rejects it with an ArgumentNullException that names neither the variable nor the scale. When the variable names a port that is absent or busy, Open() throws an IOException or UnauthorizedAccessException with the platform's text. PortName can also throw an ArgumentException for a malformed name. None of these tells the person running the suite that it needs a scale on a named port. Ui.Do probably passes the exception back to the test thread unchanged, so this raw message is what the test report shows.

I read the variable once, before Ui.Do. When acik is true and the value is null or blank, I throw an InvalidOperationException. Its message names TELMETRO_TEST_SCALE and says what it must point at. Checking before the update has one more benefit: a misconfigured run no longer writes a null port with TeraziDurumu on into the settings table. When acik is false, nothing changes. The value, possibly null, is still saved as before. TeraziKapaliykenYazilanAgirlikKiloUrunununMiktaridir and the Terazi(false) call in Bitir never need a scale, so they must keep running without the variable. I keep the same port value in the update so the saved settings stay as they are today.

For the port itself, I wrap the PortName, BaudRate and Open() steps in a try. It catches only UnauthorizedAccessException, System.IO.IOException and ArgumentException. These become an InvalidOperationException that names the port and baud rate and keeps the original as the inner exception. I do not catch everything, because an unrelated bug, for example a failing Convert.ToInt32 on a bad Baudrate, should still surface as itself. The Close() path stays outside the try, since closing an open port is not where setup goes wrong.

The second weak spot is Satir. It indexes t.Rows[0] directly. If Okut does not add the product, for example because the barcode lookup fails, the grid is empty. The test then dies with "Index was out of range" instead of failing on the expected line. I turn Satir into a block body. When dataSatis has no rows, it throws with a message saying the scanned barcode added no line. Otherwise it returns the same three-cell string. The Assert.Equal checks stay exactly as strict.

Here are some examples. With TELMETRO_TEST_SCALE unset, KiloUrunuMiktariniTeraziden1250Alir currently fails inside Ui.Do with ArgumentNullException on PortName. With the new checks, it fails before the scale settings are written, with a message naming the variable. With the variable set to a missing port, the present code reports something like "The port 'COM9' does not exist". The new code reports that the scale port COM9 could not be opened at 9600 baud, followed by the same text. An empty grid now yields the sale-line message instead of an ArgumentOutOfRangeException. When a scale at 1,250 is connected and the sale works, every test behaves exactly as it does now.

@@ -26,10 +26,16 @@
         /// Saves the scale settings as devTeraziTanımlama does, then opens the port as the login screen does at start.
         void Terazi(bool acik)
         {
+            var port = Environment.GetEnvironmentVariable("TELMETRO_TEST_SCALE");
+            // Fail before touching the settings, so a missing scale is reported by name and no
+            // empty port is saved with the scale switched on.
+            if (acik && string.IsNullOrWhiteSpace(port))
+                throw new InvalidOperationException(
+                    "TELMETRO_TEST_SCALE is not set; set it to the serial port of a scale reporting 1,250 to run the scale tests.");
             Ui.Do(() =>
             {
                 p.db.updateVariable("tbTeraziTanimlama", new List<string> { "TeraziDurumu", "SeriPortNo", "Baudrate" },
-                    new List<string> { acik ? "1" : "0", Environment.GetEnvironmentVariable("TELMETRO_TEST_SCALE"), "9600" });
+                    new List<string> { acik ? "1" : "0", port, "9600" });
                 p.giris.getTeraziAyarlari();
                 var ayar = p.giris.programSettings.teraziAyarlari;
                 // The port is closed before the new settings are applied, because an open
@@ -37,9 +43,17 @@
                 if (p.giris.spTerazi.IsOpen) p.giris.spTerazi.Close();
                 if (ayar.TeraziDurumu)
                 {
-                    p.giris.spTerazi.PortName = ayar.SeriPortNo;
-                    p.giris.spTerazi.BaudRate = Convert.ToInt32(ayar.BaudRate);
-                    p.giris.spTerazi.Open();
+                    try
+                    {
+                        p.giris.spTerazi.PortName = ayar.SeriPortNo;
+                        p.giris.spTerazi.BaudRate = Convert.ToInt32(ayar.BaudRate);
+                        p.giris.spTerazi.Open();
+                    }
+                    catch (Exception e) when (e is UnauthorizedAccessException || e is System.IO.IOException || e is ArgumentException)
+                    {
+                        throw new InvalidOperationException("The scale port " + ayar.SeriPortNo + " could not be opened at "
+                            + ayar.BaudRate + " baud (TELMETRO_TEST_SCALE): " + e.Message, e);
+                    }
                 }
             });
         }
@@ -52,7 +66,13 @@
         });
 
         TextBox Kg => Ui.Get<TextBox>(h.Satis, "tbTeraziKg");
-        string Satir => Ui.Do(() => { var t = Ui.Get<DataGridView>(h.Satis, "dataSatis"); return t.Rows[0].Cells[1].Value + " " + t.Rows[0].Cells[2].Value + " " + t.Rows[0].Cells[4].Value; });
+        string Satir => Ui.Do(() =>
+        {
+            var t = Ui.Get<DataGridView>(h.Satis, "dataSatis");
+            if (t.Rows.Count == 0)
+                throw new InvalidOperationException("dataSatis has no lines; the scanned barcode did not add a product to the sale.");
+            return t.Rows[0].Cells[1].Value + " " + t.Rows[0].Cells[2].Value + " " + t.Rows[0].Cells[4].Value;
+        });
 
         void Bitir(bool dara)
         {
